Scanned barcodes are silently lost when no form can take them. If the application is not focused, if the main window is active but no point-of-sale screen is open, or if the active window is neither a point-of-sale form nor a base dialog, the label simply disappears. The cashier gets no feedback, and the rest of the application has no way to react, for example by warning the user or opening a sale screen. The application should be able to subscribe to these scans and receive the label, plus the window that was active if there was one.

BarcodeScanner_DataEvent decides where each scan goes. It reads Form.ActiveForm. If that form is missing or disposed, the method skips routing and only re-arms the device. If the active form is frmMain, it walks GlobalUtils.GetFormsList() and gives ScanDataLabel to the first frmPointOfSale that is not disposed and whose IsClosed is false, then breaks. If the active form is itself a frmPointOfSale, or a frmBaseDialog, that form gets the label. In every other case nothing receives it. At the end, DataEventEnabled is set back to true, because UnifiedPOS turns it off after each data event.

The gap is that this method never tells anyone when a scan ends up nowhere. The comment above the ActiveForm line already says such a label is "dropped", and the frmMain branch drops it quietly when no point-of-sale form is open. The switchboard is the only place that knows a scan went unrouted, so the notification has to come from here. The rest of the application cannot rebuild that decision without repeating the routing rules.

I want a public static event on BarcodeManager that fires once for each label no form took. The class is static, so a static event is the natural fit. Subscribers are probably the main form or GlobalUtils, which already drive Initialize and FinalizeRoutines. The handler gets the label and the active form. The form may be null when nothing in the application has focus. I pass null as well when the active form is disposed, so a handler never works with a dead window. I define a small delegate type for the handler instead of relying on a generic one, which keeps it in line with the older, COM-heavy style of this code.

I considered two other ways. One is a fallback branch that calls some default form directly. That would put a UI decision into the device manager and tie it to yet another form class. The other is for the method to return a value. That does not work, because the method is a device callback with an int Status parameter and its result goes nowhere. An event leaves the policy to the application and does not change any routing that happens today.

To know whether the label was delivered, I keep a local delivered flag. It becomes true in each branch that calls OnBarcodeScanned: the frmMain loop just before its break, the frmPointOfSale branch, and the frmBaseDialog branch. The flag stays false if the loop finds no open point-of-sale form, if the active form is another kind, or if there is no usable active form. I also read ScanDataLabel once into a local and pass that string to every consumer. Then the forms and the event handler all see the same value, and the COM property is not read two or three times per scan.

Ordering matters. The event has to fire after DataEventEnabled is set back to true. If a subscriber throws, the exception reaches the existing catch and GlobalUtils.HandleException. If the event fired before the re-arm, that throw would skip the re-arm and the scanner would go dead for every later scan. Raising it afterwards keeps the guarantee in the existing UnifiedPOS comment: scanning continues whatever the forms or handlers do. I put the raise in a small private helper. It copies the event to a local before the null check, so a subscriber that detaches at the same moment cannot cause a null dereference.

Here is an example. The main window is focused, no point-of-sale form is open, and the label 7790001234567 is scanned. Today the foreach finds nothing, the label is ignored, and only the device is re-armed. With the new lines the device is re-armed, and then subscribers get "7790001234567" together with the frmMain instance. Now take the same scan while a frmPointOfSale is active. It still goes to that form's OnBarcodeScanned exactly as before. delivered becomes true and the event does not fire. If a frmMain scan finds an open point-of-sale form, that form still gets the label, and the break still stops a second form from getting it.

Edge cases. With no subscribers the event is null, the helper returns at once, and behaviour matches today's exactly. If the scanner failed to be created in the static constructor, BarcodeScanner is null. Reading the label then throws into the same catch that the re-arm line already hits in that state, so nothing new breaks. A frmPointOfSale that is also a frmBaseDialog is unlikely, and the if/else order still decides which branch runs, as it does now. The event is raised on whatever thread delivers the OPOS data event. That is the same thread on which forms receive OnBarcodeScanned today, so subscribers can touch the UI under the same conditions the forms already accept.

Several comments must be corrected because they would become wrong. The header comment says the data event "hands each label to the right form" and should also mention the fallback. The ActiveForm comment says the label is dropped. The frmMain comment should say what happens when no point-of-sale form is open. The comment on the re-arm says scans continue "even when no form took the label". That stays true, and the new comment next to it explains why the event comes after the re-arm.

Callers of Initialize and FinalizeRoutines see no change. Neither method is touched, and no existing member is renamed. The only visible addition is the event and its delegate type, which code elsewhere can attach to when it is ready.

A test should check these things. A scan with no focused form raises the event once, with a null form. A scan with frmMain active and no open point-of-sale form raises it with frmMain. A scan routed to a point-of-sale form or a base dialog does not raise it. A subscriber that throws still leaves DataEventEnabled true afterwards. With no subscribers, a scan behaves as it does today.

@@ -3,7 +3,8 @@
  * that should receive it. The static constructor creates the device object, logs the result, and
  * leaves it null if creation throws. After that, Initialize turns data events on,
  * BarcodeScanner_DataEvent hands each label to the right form, and FinalizeRoutines closes the
- * device.
+ * device. A label that no form takes is offered to the subscribers of BarcodeUnhandled instead of
+ * being lost silently.
  */
 using System;
 using OposScanner_1_8_Lib;
@@ -18,6 +19,25 @@
     {
 
         private static OPOSScannerClass BarcodeScanner;
+
+        /// <summary>
+        /// Handler for a scanned label that no form received. activeForm is the form that was
+        /// active at the time of the scan, or null when no usable form of the application had focus.
+        /// </summary>
+        public delegate void BarcodeUnhandledEventHandler(string label, Form activeForm);
+
+        /// <summary>
+        /// Raised once for each scanned label that was not routed to any form. It is raised after
+        /// the device is re-armed, so a handler that throws does not stop further scans.
+        /// </summary>
+        public static event BarcodeUnhandledEventHandler BarcodeUnhandled;
+
+        private static void OnBarcodeUnhandled(string label, Form activeForm)
+        {
+            BarcodeUnhandledEventHandler handler = BarcodeUnhandled;
+            if (handler != null)
+                handler(label, activeForm);
+        }
 
         /// <summary>
         /// Runs once, before the class is first used. Because a failure only logs, every later
@@ -65,14 +85,19 @@
             {
 
                 // If no form of the application has focus, ActiveForm is null and the scanned
-                // label is dropped.
+                // label is not routed to any form; it is offered to BarcodeUnhandled instead.
                 Form form = Form.ActiveForm;
+
+                // The label is read once so that every consumer sees the same value.
+                string label = BarcodeScanner.ScanDataLabel;
+                bool delivered = false;
 
                 if (form != null && !form.IsDisposed)
                 {
                     // When the main window is active, the label goes to the first open
                     // point-of-sale form found in the form list. The break keeps a second
-                    // point-of-sale form from getting the same label.
+                    // point-of-sale form from getting the same label. If none is open, the
+                    // label counts as unhandled.
                     if (form is frmMain)
                     {
 
@@ -80,7 +105,8 @@
                         {
                             if (posform != null && !posform.IsDisposed && posform is frmPointOfSale && !(posform as frmBase).IsClosed)
                             {
-                                (posform as frmBase).OnBarcodeScanned(BarcodeScanner.ScanDataLabel);
+                                (posform as frmBase).OnBarcodeScanned(label);
+                                delivered = true;
                                 break;
                             }
                         }
@@ -88,11 +114,13 @@
                     }
                     else if (form is frmPointOfSale)
                     {
-                        (form as frmBase).OnBarcodeScanned(BarcodeScanner.ScanDataLabel);
+                        (form as frmBase).OnBarcodeScanned(label);
+                        delivered = true;
                     }
                     else if (form is frmBaseDialog)
                     {
-                        (form as frmBaseDialog).OnBarcodeScanned(BarcodeScanner.ScanDataLabel);
+                        (form as frmBaseDialog).OnBarcodeScanned(label);
+                        delivered = true;
                     }
                     
                 }
@@ -100,6 +128,11 @@
                 // event, so it is set back on here after every scan. Without this, no further
                 // scans would arrive, even when no form took the label.
                 BarcodeScanner.DataEventEnabled = true;
+
+                // A label that no form took goes to the BarcodeUnhandled subscribers. This runs
+                // after the re-arm above so that a handler that throws cannot stop further scans.
+                if (!delivered)
+                    OnBarcodeUnhandled(label, (form != null && !form.IsDisposed) ? form : null);
             }
             catch (Exception ex)
             {
